The layout of data encrypted locally with a password is spelled out in full in both the version 1 and the version 2 decryption, as two identical runs of offset arithmetic. The names given to the pieces also mislead: the block called iv is used as a salt, salt2 is a value to compare against, and hmac2 is another salt. The layout should be described in one place, with every piece named for the role it plays, so that the two versions differ only where they really differ. Existing data must decrypt exactly as today, and malformed input must fail the same way.

DecryptAdvancedV1 and DecryptAdvancedV2 both open with the same block of code. Each allocates five arrays, walks a ptr variable through the input with Buffer.BlockCopy, and puts whatever is left into cryptedDatasource. I compare the two runs and find no difference in sizes, order or arithmetic. The versions only part ways afterwards, in how the password becomes a key and how many iterations each derivation takes. That real difference is hard to see, because a reader must first get through two screens of slicing and convince himself that they match.

The layout follows from the sizes. Assuming dInitialKeyDefaultSize is 32, as the key size comments elsewhere in the class probably confirm, there is a 32 byte block, then 32, then 64, then 32, then 32, and then the rest. The fixed part is therefore 192 bytes long. Nothing in either method states this. A maintainer has to add it up from the array declarations and check it against the sequence of copies, and has to do so twice.

The names make it worse. The array called iv is handed to Rfc2898DeriveBytes as the salt for the password. HMAC is passed to DecryptTo3, so it is ciphertext, and what comes out of it becomes cryptedKey, the key for the real data. The array called salt2 is never a salt: it is the second argument to SlowEquals. And hmac2 is the salt of the derivation whose result is compared with salt2. Read literally, four of the five names point the wrong way.

The first array, salt, is the odd one. Both methods fill it and neither uses it afterwards. It covers the first 32 bytes of the input, the block whose first byte is the version that the dispatch just above reads from data[0]. Copying it has no effect beyond moving the pointer along. I would rather skip that block openly than keep a variable which suggests that a salt is read there and then forgotten.

So I want one small type that owns the layout. LocalEncryptedParts takes the raw array in its constructor and exposes PasswordSalt, EncryptedKey, KeyChecksum, ChecksumSalt and EncryptedData. Each name says what the decryption does with the piece. The offset starts after the version block, and a private ReadBlock copies one piece and advances the offset, which is the same pair of statements that each method now repeats by hand.

I consider merging the two methods entirely, with iteration counts as parameters, and decide against it. Version 1 loops over a counter placed in front of the password and tries several keys, wrapping only the DecryptTo3 call in its try and moving on to the next candidate on failure. Version 2 makes one attempt, and its try also covers the second derivation and the comparison. A merged method would need flags for all of this, and it would be easy to shift which failures are swallowed. The layout is what they share, so the layout is what I pull out.

A helper method with five out parameters would also remove the repetition, but every call would then have to declare five locals in the right order, all of type byte array. Swapping two of them would compile without complaint. Named properties do not have that problem, and they let the lines that use a piece say which piece it is. Making the type private and nested keeps it out of the public surface of the manager.

Take an input of 224 bytes, which leaves 32 bytes of content. Under the present lines iv holds bytes 32 to 63, HMAC holds 64 to 127, salt2 holds 128 to 159, hmac2 holds 160 to 191, and cryptedDatasource holds 192 to 223. Under the new lines PasswordSalt, EncryptedKey, KeyChecksum, ChecksumSalt and EncryptedData hold exactly those ranges in that order. The derivations and comparisons therefore receive the same bytes, and the result is the same.

Truncated input deserves a check, because the failure should not change either. With 100 bytes, the present code copies two blocks up to offset 64 and then asks for 64 more, which runs past the end, so Buffer.BlockCopy throws an ArgumentException. The new constructor fails on the same block, when it reads EncryptedKey, with the same exception type. With 10 bytes the present code fails on the first block, while the new code fails on the password salt, because offset 32 already lies beyond the array. That is an ArgumentException as well.

The boundary at exactly 192 bytes matters too. Today remainingSize is 0, an empty array is allocated, and a zero length copy at the very end of the source is allowed. In the new constructor the size for EncryptedData is data.Length minus offset, which is evaluated before ReadBlock advances the offset, so it is 0 there too. It can never be negative, since any shorter input has already thrown on an earlier block.

Where the slicing happens relative to the error handling has to stay put. In both methods it comes before any try block, so a malformed array surfaces as an exception instead of a null result. I build the parts object at the same point, as the first statement of each method. Moving it inside the try of version 2 would turn the ArgumentException into a quiet null, and a caller could take that for a wrong password.

The iteration counts stay where they are. Version 1 still derives with BruteIterationsInfo and fApplicationPasswordKeyDeriveLoopIterationInfo, which its comments give as 13242 and 1132, and version 2 still uses BruteIterations and fApplicationPasswordKeyDeriveLoopIteration. These values decide whether stored data can be opened at all, and they belong to the version and not to the layout. With the slicing out of the way they become the most visible thing that separates the two methods.

I leave the encrypting side alone. EncryptTo3Pbkdf2Hmac is probably what produces version 2 data, and it assembles its output only once, so it has no second copy to drift from. Not touching it also means the stored bytes cannot change. The connection data sources and the shared password provider go through AdvancedEncrypt, AdvancedDecrypt, DeriveKey, FastEncrypt and FastDecrypt, none of which depend on these private methods.

A test should pin behaviour through the public local pair. A round trip through LocalEncryptWithPassword and LocalDecryptWithPassword should return the original text, including a non-ASCII one, and a wrong password should still give null in the ordinary case. A stored version 1 sample with a known password is the most valuable case, if one can be found, since nothing here obviously writes that version any more. Beyond that, a 100 byte array starting with 2 should still raise ArgumentException.

@@ -657,6 +657,38 @@
             }
         }
 
+        /// <summary>
+        /// Parts of the data encrypted locally with a password. Versions 1 and 2 share this layout.
+        /// </summary>
+        private sealed class LocalEncryptedParts
+        {
+            public byte[] PasswordSalt { get; private set; }
+            public byte[] EncryptedKey { get; private set; }
+            public byte[] KeyChecksum { get; private set; }
+            public byte[] ChecksumSalt { get; private set; }
+            public byte[] EncryptedData { get; private set; }
+
+            public LocalEncryptedParts(byte[] data)
+            {
+                var offset = dInitialKeyDefaultSize; // Skip the version block, only its first byte is used
+
+                PasswordSalt = ReadBlock(data, ref offset, dInitialKeyDefaultSize);
+                EncryptedKey = ReadBlock(data, ref offset, 64); // IV + encrypted key
+                KeyChecksum = ReadBlock(data, ref offset, dInitialKeyDefaultSize);
+                ChecksumSalt = ReadBlock(data, ref offset, dInitialKeyDefaultSize);
+                EncryptedData = ReadBlock(data, ref offset, data.Length - offset); // IV + encrypted data
+            }
+
+            private static byte[] ReadBlock(byte[] data, ref int offset, int size)
+            {
+                var block = new byte[size];
+                Buffer.BlockCopy(data, offset, block, 0, size);
+                offset += size;
+
+                return block;
+            }
+        }
+
         private static byte[] ApplicationLocalDecrypt(byte[] data, string password)
         {
             byte version = data[0];
@@ -673,53 +705,28 @@
 
         private static byte[] DecryptAdvancedV1(byte[] data, string password)
         {
-            var salt = new byte[dInitialKeyDefaultSize];
-            var iv = new byte[dInitialKeyDefaultSize];
-            var HMAC = new byte[64];
-            var salt2 = new byte[dInitialKeyDefaultSize];
-            var hmac2 = new byte[dInitialKeyDefaultSize];
-
-            var ptr = 0;
-            Buffer.BlockCopy(data, ptr, salt, 0, salt.Length);
-            ptr += salt.Length;
-
-            Buffer.BlockCopy(data, ptr, iv, 0, iv.Length);
-            ptr += iv.Length;
-
-            Buffer.BlockCopy(data, ptr, HMAC, 0, HMAC.Length);
-            ptr += HMAC.Length;
-
-            Buffer.BlockCopy(data, ptr, salt2, 0, salt2.Length);
-            ptr += salt2.Length;
-
-            Buffer.BlockCopy(data, ptr, hmac2, 0, hmac2.Length);
-            ptr += hmac2.Length;
-
-            var remainingSize = data.Length - ptr;
-            var cryptedDatasource = new byte[remainingSize];
-
-            Buffer.BlockCopy(data, ptr, cryptedDatasource, 0, remainingSize);
+            var parts = new LocalEncryptedParts(data);
 
             byte[] cryptedKey = null;
             for (int i = 0; i < BruteForceLoop; i++) // BruteForceLoop 5
             {                
                 var concatenatedString = i + password;
-                var key = new Rfc2898DeriveBytes(concatenatedString, iv, BruteIterationsInfo).GetBytes(dInitialKeyDefaultSize); // BruteIterationsInfo 13242
+                var key = new Rfc2898DeriveBytes(concatenatedString, parts.PasswordSalt, BruteIterationsInfo).GetBytes(dInitialKeyDefaultSize); // BruteIterationsInfo 13242
 
                 byte[] HMACresults;
                 try
                 {
-                    HMACresults = DecryptTo3(HMAC, key);
+                    HMACresults = DecryptTo3(parts.EncryptedKey, key);
                 }
                 catch (Exception)
                 {
                     continue;
                 }
 
-                var HMAC2Key = new Rfc2898DeriveBytes(HMACresults, hmac2, fApplicationPasswordKeyDeriveLoopIterationInfo); // fApplicationPasswordKeyDeriveLoopIterationInfo 1132
+                var HMAC2Key = new Rfc2898DeriveBytes(HMACresults, parts.ChecksumSalt, fApplicationPasswordKeyDeriveLoopIterationInfo); // fApplicationPasswordKeyDeriveLoopIterationInfo 1132
                 var HMAC2ToCompare = HMAC2Key.GetBytes(dInitialKeyDefaultSize);
 
-                var hmacKeysMatch = SlowEquals(HMAC2ToCompare, (salt2));
+                var hmacKeysMatch = SlowEquals(HMAC2ToCompare, parts.KeyChecksum);
 
                 if (hmacKeysMatch)
                 {
@@ -733,54 +740,29 @@
                 return null; // No password match
             }
 
-            return DecryptTo3(cryptedDatasource, cryptedKey);
+            return DecryptTo3(parts.EncryptedData, cryptedKey);
         }
 
         private static byte[] DecryptAdvancedV2(byte[] data, string password)
         {
-            var salt = new byte[dInitialKeyDefaultSize];
-            var iv = new byte[dInitialKeyDefaultSize];
-            var HMAC = new byte[64];
-            var salt2 = new byte[dInitialKeyDefaultSize];
-            var hmac2 = new byte[dInitialKeyDefaultSize];
-
-            var ptr = 0;
-            Buffer.BlockCopy(data, ptr, salt, 0, salt.Length);
-            ptr += salt.Length;
-
-            Buffer.BlockCopy(data, ptr, iv, 0, iv.Length);
-            ptr += iv.Length;
-
-            Buffer.BlockCopy(data, ptr, HMAC, 0, HMAC.Length);
-            ptr += HMAC.Length;
-
-            Buffer.BlockCopy(data, ptr, salt2, 0, salt2.Length);
-            ptr += salt2.Length;
-
-            Buffer.BlockCopy(data, ptr, hmac2, 0, hmac2.Length);
-            ptr += hmac2.Length;
-
-            var remainingSize = data.Length - ptr;
-            var cryptedDatasource = new byte[remainingSize];
-
-            Buffer.BlockCopy(data, ptr, cryptedDatasource, 0, remainingSize);
+            var parts = new LocalEncryptedParts(data);
 
             var concatenatedString = password;
 
             byte[] cryptedKey = null;
             byte[] testkey;
             // BruteIterations 1021 - fApplicationPasswordKeyDeriveLoopIteration 131
-            using (var pbkdf = new Rfc2898DeriveBytes(concatenatedString, iv, BruteIterations))
+            using (var pbkdf = new Rfc2898DeriveBytes(concatenatedString, parts.PasswordSalt, BruteIterations))
             {
                 testkey = pbkdf.GetBytes(dInitialKeyDefaultSize);
 
                 try
                 {
-                    var HMACresults = DecryptTo3(HMAC, testkey);
-                    var HMAC2Key = new Rfc2898DeriveBytes(HMACresults, hmac2, fApplicationPasswordKeyDeriveLoopIteration);
+                    var HMACresults = DecryptTo3(parts.EncryptedKey, testkey);
+                    var HMAC2Key = new Rfc2898DeriveBytes(HMACresults, parts.ChecksumSalt, fApplicationPasswordKeyDeriveLoopIteration);
                     var HMAC2ToCompare = HMAC2Key.GetBytes(dInitialKeyDefaultSize);
 
-                    var hmacKeysMatch = SlowEquals(HMAC2ToCompare, (salt2));
+                    var hmacKeysMatch = SlowEquals(HMAC2ToCompare, parts.KeyChecksum);
 
                     if (hmacKeysMatch)
                     {
@@ -797,7 +779,7 @@
                     return null; // No password match
                 }
 
-                return DecryptTo3(cryptedDatasource, cryptedKey);
+                return DecryptTo3(parts.EncryptedData, cryptedKey);
             }
         }
 
